Assets extracted from a package can be written to a folder, but a folder of files cannot be turned back into named assets. Repacking should be able to load a single file, or a whole folder tree, with names relative to the folder root.

Today PackedAsset has one constructor, which takes a byte array and a name and stores them unchanged. Extraction already goes one way: each asset is written with File.WriteAllBytes(Path.Combine(folderName, asset.Name), asset.Data). Nothing goes the other way. Anyone who wants to repack has to read each file by hand and work out its relative name by hand. That is easy to get wrong, for example with a trailing separator on the root or with backslashes on Windows.

I want to add a second constructor that takes a root folder and a file path. It reads the bytes with File.ReadAllBytes and makes the name from the full path with the full root removed. I also want a static FromFolder that walks every file under the root. FromFolder sorts the paths with an ordinal comparison so the list comes out in the same order on every run, because directory enumeration order is not guaranteed. I am adding constructors rather than changing the existing one, so that ReadUtoc and the List<PackedAsset> in Pak keep working exactly as they do now. The name uses forward slashes. Mount-style names are probably written that way, and Path.Combine on extraction accepts them on both platforms, so a file extracted and then reloaded gets back the same name.

There are a few edge cases. A root given with a trailing separator is trimmed first, so "C:\out\" and "C:\out" behave the same. A file outside the root would otherwise end up with a name like "..\x" or a garbled substring. In that case the constructor throws ArgumentException instead. The prefix check adds a separator after the root, so "C:\output\a" is not mistaken for a file inside "C:\out". I use a case-insensitive comparison to allow for Windows paths typed in a different case.

For example, with root "C:\out" and file "C:\out\Game\Content\A.uasset", the result has Name "Game/Content/A.uasset" and Data holding the file's bytes. Today there is no way to build this except by hand. With root "C:\out" and file "C:\other\B.uasset", the new constructor throws. A test should pin down that extracting to a folder and then calling FromFolder gives back the same names and bytes, and should also cover the trailing-separator case.

@@ -424,7 +424,7 @@
     #region Legend
     /// <summary>
     /// Pairs raw bytes with a name. IoStore uses Data.Length as the entry size and Name as the file
-    /// name.
+    /// name. Assets can also be loaded back from a folder, named by their path under that folder.
     /// </summary>
     public class PackedAsset {
         public byte[] Data;
@@ -434,6 +434,28 @@
             this.Data = data;
             this.Name = name;
         }
+
+        /// <summary>
+        /// Reads filePath from disk and names it by its path relative to rootFolder, using '/' as
+        /// the separator. Throws if the file does not lie under rootFolder.
+        /// </summary>
+        public PackedAsset(string rootFolder, string filePath) {
+            string fullRoot = Path.GetFullPath(rootFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string fullPath = Path.GetFullPath(filePath);
+            if (!fullPath.StartsWith(fullRoot + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("File is not inside the root folder.", nameof(filePath));
+            this.Data = File.ReadAllBytes(fullPath);
+            this.Name = fullPath.Substring(fullRoot.Length + 1).Replace(Path.DirectorySeparatorChar, '/');
+        }
+
+        public static List<PackedAsset> FromFolder(string rootFolder) {
+            string[] paths = Directory.GetFiles(rootFolder, "*", SearchOption.AllDirectories);
+            Array.Sort(paths, StringComparer.Ordinal);
+            List<PackedAsset> assets = new List<PackedAsset>();
+            foreach (string path in paths)
+                assets.Add(new PackedAsset(rootFolder, path));
+            return assets;
+        }
     }
     #endregion
 }
